The simple leaderboard dialog always lists every record of the leaderboard it is pointed at. Code that opens it has no way to ask for a short list such as a top ten, so a long leaderboard can only be shown in full. Let the opener set how many records from the start of the leaderboard are listed. By default everything is listed, as today. A change made while records are on screen should show at once, without fetching them again, and must never bring back records of a previously selected leaderboard.

When an update arrives, OnLeaderboardDataUpdate stores the result of GetLeaderboard in m_leaderboardData and hands that same vector to a new RxArrayCollection through SetSource. The collection then becomes the grid's data provider. Nothing between the manager and the grid decides how many records go through, so the length of the stored leaderboard is the length of the list.

That is fine for a full ranking, but awkward for a dialog that can be pointed at any leaderboard id. The opener chooses the leaderboard and the rewards id through SetLeaderboardId and has no say in how much is listed. The dialog manager looks for an existing dialog by name, can construct a new one, and passes those two ids; I want that call to keep compiling and to keep getting the whole list.

The obvious spot for a limit would be a third optional parameter on SetLeaderboardId. I decide against it because the method is virtual: a subclass overriding the two-parameter form would stop compiling. It would also tie a change of list length to selecting a leaderboard again, which reloads the data. A separate public method, SetMaxRecords, leaves the existing signature alone and can be called before or after the leaderboard is chosen.

The parameter is a uint, so there is no negative case to define. Zero means no limit and is the initial value of the new field, so a dialog whose opener never mentions a limit behaves as it does now. Reading zero as "show nothing" would be literal but useless, and it would make the default awkward to express.

The cut belongs where the records go into the grid. Asking the server for fewer would touch the request, and I do not want a display preference to reach that far. Trimming m_leaderboardData itself is also wrong: that vector comes from the manager and is probably the one it keeps, so shortening it could shorten the list for others. It would also make raising the limit later impossible without loading again.

So m_leaderboardData stays whole, and a small helper, GetRecordsToShow, decides what the grid receives. If there is no data, no limit, or the leaderboard already fits, it returns the held reference itself, and SetSource gets exactly what it gets today, null included. Only when the leaderboard is longer than the limit does it return slice(0, limit), which is a new vector and leaves the held one untouched.

Take a leaderboard of 50 records. Under the present lines SetSource receives all 50. With the limit at 0 it still receives those 50, in the same vector. With the limit at 10, 50 is greater than 10, so it receives a new vector holding the records at index 0 to 9. With a leaderboard of 7 and a limit of 10 it receives the original 7, and a leaderboard of exactly 10 also goes through uncopied, because the comparison is less than or equal.

The cast of the limit to int for slice deserves a look, since a very large uint would turn negative. It cannot do harm here: slice is reached only when the limit is below the vector's length, and no real leaderboard has a length beyond the int range. Someone passing uint.MaxValue as "everything" simply gets the held vector back.

A change of the limit should also take effect while the dialog is showing records. For that the grid work has to be callable outside the update handler, so I move it as a block into ShowLeaderboardRecords: building the collection, setting the provider, configuring the visible renderers and the final RefreshCells(-1). The handler fetches the data and then calls it, so the order of steps during an update is what it is now.

SetMaxRecords could instead call OnLeaderboardDataUpdate, whose event argument is optional. I prefer not to, because that asks the manager again for the current id, and if the data for that id has not arrived the answer may be null, which would probably blank the grid. Redrawing from the held records does just what is asked. If nothing is held yet, the method only remembers the limit and the next update applies it. Setting the value already in force does nothing, which avoids replacing the provider needlessly.

Holding on to records opens one trap. Suppose leaderboard "a" is loaded, SetLeaderboardId("b") is called, and the limit changes before the data for "b" arrives. A redraw from m_leaderboardData would put the records of "a" back into the grid while giving the renderers the reward id of "b". SetLeaderboardId therefore drops the held reference when the id differs from the current one. The grid itself is not touched at that moment, so the rows on screen stay until the next update, as they do now. Setting the same id again keeps the records, because they still belong to it.

The limit belongs to the dialog and not to one leaderboard, so it survives a switch of id. An opener that reuses a dialog and wants the full list after someone else set a limit has to pass 0. I say this in the comment on the method, since a dialog found by name can be used more than once. The cut also assumes the manager returns records in ranking order; for a list of top players that is probably so, but it should be checked, because the dialog does no sorting of its own.

Two comments need care. The one about the childAdded handler says that visible renderers are handled in OnLeaderboardDataUpdate, which now happens in ShowLeaderboardRecords. The description at the top has to mention the limit, and it also claims that the leaderboard id is pushed into visible renderers, whereas that loop sets only the reward id and the guild flag. I word it to match the loop and leave the loop's behaviour alone. The status label block after the grid work stays where it is, and since m_leaderboardData is never shortened, the label goes on judging the full leaderboard.

Tests should pin the default first: with no limit, the source given to the grid is the manager's vector. Next come limits below, equal to and above the length, with a check that the stored leaderboard keeps its full length after a cut. Going from 10 to 20 and then to 0 on a loaded list of 50 should give 20 and then 50 rows without a new request. The last case is "a" loaded, "b" selected, limit changed: the grid must not get a new provider until the next update arrives.

@@ -2,9 +2,9 @@
  * Shows a player leaderboard in a data grid, fed from the guild leaderboard manager.
  * SetLeaderboardId, or initialization on stage, sends a top-players request. When the guild
  * manager raises playerLeaderboardUpdate while the dialog is on stage, OnLeaderboardDataUpdate
- * pulls the stored leaderboard, swaps it into the grid and pushes the leaderboard and reward ids
- * into each visible row renderer. Renderers the grid adds later get the same settings through the
- * childAdded handler.
+ * pulls the stored leaderboard and ShowLeaderboardRecords swaps it into the grid, cut to the limit
+ * from SetMaxRecords if there is one, and pushes the reward id into each visible row renderer.
+ * Renderers the grid adds later get the leaderboard and reward ids through the childAdded handler.
  */
 using System;
 using flash.events;
@@ -88,7 +88,7 @@
 			{
 				// Renderers the grid adds after this point are configured by
 				// OnLeaderboardRendererAdded, while those already visible are handled in
-				// OnLeaderboardDataUpdate.
+				// ShowLeaderboardRecords.
 				this.m_leaderboardGrid.addEventListener((string)("childAdded"), (Delegate)(new Action<RxDataGridEvent>(this.OnLeaderboardRendererAdded)), false, 0, true);
 				if (this.m_scrollBar != null)
 				{
@@ -106,6 +106,12 @@
 		
 		public virtual void SetLeaderboardId(string leaderboardId, string rewardsId = null)
 		{
+			// Records held for another leaderboard must not be drawn again under the new ids when
+			// the record limit changes before the new data arrives.
+			if (this.m_leaderboardId != leaderboardId)
+			{
+				this.m_leaderboardData = null;
+			}
 			this.m_leaderboardId = leaderboardId;
 			this.m_leaderboardRewardId = rewardsId;
 			// When no rewards id is given, rewards are looked up under the leaderboard id itself,
@@ -117,6 +123,23 @@
 			this.ReloadLeaderboardData();
 		}
 		
+		// Limits the grid to the first maxRecords records of the leaderboard, e.g. SetMaxRecords(10)
+		// for a top ten. 0, the default, lists every record. The limit belongs to the dialog and
+		// not to one leaderboard, so it stays in force when SetLeaderboardId switches the id.
+		public virtual void SetMaxRecords(uint maxRecords)
+		{
+			if (this.m_maxRecords != maxRecords)
+			{
+				this.m_maxRecords = maxRecords;
+				// Records already held are shown again without another request. When there are
+				// none yet, the next update applies the limit.
+				if (this.m_leaderboardData != null)
+				{
+					this.ShowLeaderboardRecords();
+				}
+			}
+		}
+		
 		protected virtual void ReloadLeaderboardData()
 		{
 			if (this.m_leaderboardId != null)
@@ -133,21 +156,7 @@
 				if (this.m_leaderboardGrid != null)
 				{
 					this.m_leaderboardData = RxGuildLeaderboardManager.instance.GetLeaderboard((string)this.m_leaderboardId, (bool)true);
-					RxArrayCollection rac = new RxArrayCollection(null);
-					rac.SetSource(this.m_leaderboardData, true);
-					this.m_leaderboardGrid.SetDataProvider(rac, null, null);
-					// Renderers that are already shown are set up here rather than through
-					// childAdded, and then RefreshCells(-1) redraws the cells.
-					foreach (int visibleRendererIndex in this.m_leaderboardGrid.GetVisibleRenderers())
-					{
-						RxPlayerListRenderer visibleRenderer = this.m_leaderboardGrid.GetCellForIndex((int)visibleRendererIndex) as RxPlayerListRenderer;
-						if (visibleRenderer != null)
-						{
-							visibleRenderer.SetLeaderboardRewardId((string)this.m_leaderboardRewardId);
-							visibleRenderer.SetIsGuild((bool)false);
-						}
-					}
-					this.m_leaderboardGrid.RefreshCells((int)-1);
+					this.ShowLeaderboardRecords();
 				}
 				if (this.m_rewardStatusLabel != null)
 				{
@@ -156,6 +165,41 @@
 					this.m_rewardStatusLabel.visible = this.m_leaderboardData != null && this.m_leaderboardData.length == 0;
 				}
 			}
+		}
+		
+		// Puts the held records into the grid, cut to the record limit, and sets up the rows that
+		// are already visible.
+		private void ShowLeaderboardRecords()
+		{
+			if (this.m_leaderboardGrid != null)
+			{
+				RxArrayCollection rac = new RxArrayCollection(null);
+				rac.SetSource(this.GetRecordsToShow(), true);
+				this.m_leaderboardGrid.SetDataProvider(rac, null, null);
+				// Renderers that are already shown are set up here rather than through
+				// childAdded, and then RefreshCells(-1) redraws the cells.
+				foreach (int visibleRendererIndex in this.m_leaderboardGrid.GetVisibleRenderers())
+				{
+					RxPlayerListRenderer visibleRenderer = this.m_leaderboardGrid.GetCellForIndex((int)visibleRendererIndex) as RxPlayerListRenderer;
+					if (visibleRenderer != null)
+					{
+						visibleRenderer.SetLeaderboardRewardId((string)this.m_leaderboardRewardId);
+						visibleRenderer.SetIsGuild((bool)false);
+					}
+				}
+				this.m_leaderboardGrid.RefreshCells((int)-1);
+			}
+		}
+		
+		private Vector<RxGuild_LeaderboardRecord> GetRecordsToShow()
+		{
+			// Without a limit, or when everything fits, the held leaderboard is used as it is.
+			if (this.m_leaderboardData == null || this.m_maxRecords == 0 || this.m_leaderboardData.length <= this.m_maxRecords)
+			{
+				return this.m_leaderboardData;
+			}
+			// slice copies, so the held leaderboard stays whole and the limit can be raised again.
+			return this.m_leaderboardData.slice(0, (int)this.m_maxRecords);
 		}
 		
 		private void OnLeaderboardRendererAdded(RxDataGridEvent @event)
@@ -176,6 +220,8 @@
 		private string m_leaderboardId;
 		private string m_leaderboardRewardId;
 		private Vector<RxGuild_LeaderboardRecord> m_leaderboardData;
+		// Most records the grid lists; 0 lists them all.
+		private uint m_maxRecords = 0U;
 		private RxDataGrid m_leaderboardGrid;
 		private RxScrollBarBase m_scrollBar;
 		private RxTextLabel m_rewardStatusLabel;
